With adjustForKeyboard on, the scroll view adds the keyboard's full height to the bottom, however little of the view is covered. A list ending above a toolbar gets too much empty space. Showing or hiding the keyboard also wipes every other inset, and space added for it stays if events are unwired or the view is destroyed meanwhile.

Please make room only for what the keyboard covers, keep it right when the layout changes, and leave other insets alone. The space should move with the keyboard, bring the focused field into view, and go away on unwire or destroy.

The keyboard support here rests on two handlers. OnKeyboardNotification takes the end frame from the notification and assigns new UIEdgeInsets(0, 0, keyboardFrame.Height, 0) to both ContentInset and ScrollIndicatorInsets. OnKeyboardHideNotification assigns UIEdgeInsets.Zero to both. Neither looks at where this view sits or at what the insets were before, and those two omissions cause most of the trouble.

The height of the keyboard is the right amount only when the bottom edge of the scroll view coincides with the bottom edge of the screen. Take a window 800 points tall and a keyboard of 300, so its top is at 500. A scroll view whose bottom is at 716, above an 84-point bar, loses 216 points to the keyboard, yet gets an inset of 300. One that ends at 480 loses nothing and still gets 300. The user can then scroll the content up into a blank band that has no reason to exist.

The second problem is ownership. If a view carries a top inset of 20, the show handler replaces it with 0, and the hide handler leaves it at 0. A bottom inset set for some other purpose goes the same way. The handlers act as though they own all four edges, when their business is one addition to one edge.

The third is lifetime. _clearEventsAndObservers removes the observers but does not touch the insets. If unwireEvents or destroy runs while the keyboard is up, the only code that would have reset the inset is no longer listening, so the space remains on the view for as long as nobody else changes it.

I want the view to remember two things: the keyboard's end frame while it is on screen, and how much bottom inset it has itself added. From the frame I can measure the overlap at any moment, and from the added amount I can apply only the difference. With a top inset of 20, a bottom inset of 10 and an overlap of 216, the new code gives a top of 20 and a bottom of 226, and on hide goes back to 20 and 10. The present code gives 0 and 300, then 0 and 0.

The alternative is to save the insets on show and put them back on hide. That is simpler to read, but it discards any change made to the other edges while the keyboard is up, and it needs care when show arrives twice, since the second save would capture the already enlarged value. Applying a difference has neither fault. Its own limit is that code which overwrites the bottom inset outright while the keyboard is up will have our amount subtracted from its value later; I accept that, because the view cannot tell whose number it is.

For the overlap, the frame in the notification is in screen coordinates, so it has to go through the window and then into this view. In a scroll view Bounds starts at the content offset, but the converted keyboard rectangle is in the same coordinates, so the offset cancels out. I intersect the two and take the distance from the top of the intersection to the bottom of Bounds. For the view ending at 716 that is 216; for the one ending at 480 the intersection is empty and the answer is 0; for one reaching 800 it is 300, as now. Without a window the answer is 0.

The measurement goes stale if the view is resized while the keyboard is open, so LayoutSubviews is the natural place to repeat it, after portableView.relayout() has run and before doneFirstLayout is set. A scroll view lays out on every scroll, which makes two things matter. The work must be a no-op when nothing has changed, and rounding in the coordinate conversion must not count as a change, or layout could keep asking for layout. Ignoring differences under a tenth of a point covers both.

Timing matters too. The present observer listens for DidShowNotification, so the inset jumps after the keyboard has finished moving. Listening for WillShowNotification lets the inset change run in an animation with the keyboard's own duration and curve, and hiding can do the same. I prefer this to a frame-change notification because show and hide are the pair the view already follows, and a floating keyboard, which covers no fixed strip at the bottom, should keep not counting. UIKit normally posts show again when a docked keyboard changes height, and the difference logic handles the repeat. When the animation ends I measure once more, in case a containing sheet has moved meanwhile without laying this view out.

Room at the bottom is only half of what a person typing needs, since the field itself can still sit under the keyboard. On show, once the inset is in place, I look for the first responder among the descendants and pass its rectangle to ScrollRectToVisible. This belongs only in the show path. If layout did it, every attempt to scroll away from the field would be pulled back. If the focused view is elsewhere, or the keyboard covers nothing here, no scroll happens. UIKit does some of this itself for text fields, so on a device I would check that the two agree, and that the responder is already set when the show notification arrives.

Lifetime needs a distinction. The clearing helper also runs at the start of wireEvents, and a repeated wireEvents with the keyboard up should not make the space blink out, because no new show notification would bring it back. So the helper keeps to handlers and observers, and the inset is dropped separately: in unwireEvents, in destroy, and in wireEvents when adjustForKeyboard has since been turned off. In the first two the drop comes after the clearing, so any offset change it causes does not reach the Scrolled action. The cost is that unwiring and then wiring again under an open keyboard leaves no added space until the next show notification.

Nothing callers use changes shape. The program creates this same class for both the plain and the horizontal scroll view interfaces through the parameterless constructor, which stays. A horizontal strip near the top of a screen is where the present behaviour looks oddest, because it gains a tall bottom inset from a keyboard that never reaches it; with the overlap rule it gets none. Views that never turn adjustForKeyboard on have no remembered frame, so the extra step in layout finds 0 against 0 and returns.

One thing I leave alone is the safe area. Where UIKit adds its own adjustment for the home indicator on top of ContentInset, a view reaching the bottom of the screen may still show that little extra space above the keyboard, just as it can today. Subtracting it would mean depending on the adjusted insets and their system version, and that is a separate decision from measuring the overlap.

Tests should pin down the numbers: a view fully above the keyboard keeps its insets, one partly covered gains exactly the covered height, and existing top and bottom values return after hide. Two show notifications with different heights should leave the second amount, not the sum. Resizing the view with the keyboard open should update the inset. unwireEvents and destroy should take the space away, while a second wireEvents with the setting still on should keep it. Finally, scrolling away from a focused field after the keyboard has settled should not snap back.

@@ -3,9 +3,11 @@
  * UIKit properties, and layout, drawing and touches are passed back to the portable view. Scroll
  * events reach the Scrolled action only after wireEvents has run and the first LayoutSubviews has
  * finished, and SetContentOffset can hold them back for a move made in code. When
- * adjustForKeyboard is true at the time wireEvents runs, keyboard show and hide notifications set
- * the bottom inset to the keyboard height and then clear it. wireEvents, unwireEvents and destroy
- * all begin by removing the previous handler and observers.
+ * adjustForKeyboard is true at the time wireEvents runs, the bottom inset grows by the part of this
+ * view that the keyboard covers, follows layout changes while the keyboard is up, and shrinks by the
+ * same amount when it hides; insets set elsewhere are kept. Showing the keyboard also scrolls the
+ * focused descendant into view. wireEvents, unwireEvents and destroy all begin by removing the
+ * previous handler and observers; unwireEvents and destroy then take back the keyboard inset.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
 		/// length of its call.
 		/// </summary>
 		private bool publishAllScrollEvents = false;
+		/// <summary>
+		/// End frame of the keyboard in screen coordinates; null while it is hidden or not being
+		/// followed.
+		/// </summary>
+		private CGRect? keyboardFrame = null;
+		/// <summary>
+		/// The share of the bottom insets that this view has added for the keyboard. Only this
+		/// amount is ever taken back.
+		/// </summary>
+		private nfloat keyboardInset = 0;
 		private EventHandler scrolledEventHandler;
 		private Action<IPortableView> scrolledAction;
 		IPortableView INativeView.portableView { set { portableView = (PortableScrollView)value; } }
@@ -79,6 +91,7 @@
 
 		public void destroy() {
 			_clearEventsAndObservers();
+			_dropKeyboardInset();
 		}
 
 		public void wireEvents() {
@@ -95,26 +108,33 @@
 			if (isWiringUpForInsets) {
 				// The tokens from AddObserver are kept so that _clearEventsAndObservers can remove
 				// exactly these observers.
-				didShowNotificationKey = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.DidShowNotification, OnKeyboardNotification);
+				// A keyboard that is already up keeps its inset across a repeated call.
+				willShowNotificationKey = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.WillShowNotification, OnKeyboardNotification);
 				willHideNotificationKey = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.WillHideNotification, OnKeyboardHideNotification);
+			} else {
+				// The setting may have been turned off since the last call; nothing would take
+				// the inset back later.
+				_dropKeyboardInset();
 			}
 		}
 
 		public void unwireEvents() {
 			_clearEventsAndObservers();
+			_dropKeyboardInset();
 		}
 
 		/// <summary>
 		/// Teardown used by destroy and unwireEvents and at the start of wireEvents; the null
-		/// checks let it run when nothing is wired.
+		/// checks let it run when nothing is wired. The keyboard inset is left alone here, so that
+		/// a repeated wireEvents does not lose it.
 		/// </summary>
 		private void _clearEventsAndObservers() {
 			publishAllScrollEvents = false;
 			if (null != scrolledEventHandler) Scrolled -= scrolledEventHandler;
 			scrolledEventHandler = null;
-			if (null != didShowNotificationKey) NSNotificationCenter.DefaultCenter.RemoveObserver(didShowNotificationKey);
+			if (null != willShowNotificationKey) NSNotificationCenter.DefaultCenter.RemoveObserver(willShowNotificationKey);
 			if (null != willHideNotificationKey) NSNotificationCenter.DefaultCenter.RemoveObserver(willHideNotificationKey);
-			didShowNotificationKey = willHideNotificationKey = null;
+			willShowNotificationKey = willHideNotificationKey = null;
 		}
 
 		#endregion
@@ -123,6 +143,9 @@
 		public override void LayoutSubviews() {
 			base.LayoutSubviews();
 			portableView.relayout();
+			// A new size can change how much of this view the keyboard covers. Layout also runs on
+			// every scroll, where this finds no difference and does nothing.
+			_updateKeyboardInset();
 			// The flag is set only after the portable relayout, so scroll events raised during the
 			// first layout pass are still dropped.
 			doneFirstLayout = true;
@@ -198,21 +221,94 @@
 
 		// http://stackoverflow.com/questions/18898188/getting-cgrect-of-iphone-keyboard
 		private void OnKeyboardNotification(NSNotification notif) {
-			var keyboardFrame = UIKeyboard.FrameEndFromNotification(notif);
-			// Only the bottom inset changes, and it takes the height of the keyboard's end frame;
-			// for example a 300-point keyboard gives a bottom inset of 300 for both the content
-			// and the scroll indicators.
-			ContentInset = ScrollIndicatorInsets = new UIEdgeInsets(0, 0, keyboardFrame.Height, 0);
+			keyboardFrame = UIKeyboard.FrameEndFromNotification(notif);
+			_animateWithKeyboard(notif, () => {
+				_updateKeyboardInset();
+				// Done only here and not on layout, so the user can still scroll away from the
+				// focused view while the keyboard is up.
+				_revealFocusedView();
+			});
 		}
 
 		private void OnKeyboardHideNotification(NSNotification notif) {
-			// Both insets are reset to zero, which also clears any inset that was set elsewhere.
-			ContentInset = ScrollIndicatorInsets = UIEdgeInsets.Zero;
-		}
+			keyboardFrame = null;
+			_animateWithKeyboard(notif, _updateKeyboardInset);
+		}
+
+		/// <summary>
+		/// Runs the changes with the duration and curve of the keyboard's own movement.
+		/// </summary>
+		private void _animateWithKeyboard(NSNotification notif, Action changes) {
+			// The curve options are the curve values shifted left by 16 bits.
+			var curve = (UIViewAnimationOptions)((ulong)UIKeyboard.AnimationCurveFromNotification(notif) << 16);
+			var options = curve | UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction;
+			// Measured again at the end, because a container may have moved this view along with
+			// the keyboard without laying it out.
+			UIView.Animate(UIKeyboard.AnimationDurationFromNotification(notif), 0, options, changes, _updateKeyboardInset);
+		}
+
+		/// <summary>
+		/// Height of the strip at the bottom of this view that lies below the keyboard's top edge;
+		/// zero when the keyboard is hidden or does not reach this view.
+		/// </summary>
+		private nfloat _measureKeyboardOverlap() {
+			if (!keyboardFrame.HasValue || null == Window) return 0;
+			// Screen to window to this view. Bounds starts at the content offset, and so does the
+			// converted frame, so the two can be compared directly.
+			var keyboard = ConvertRectFromView(Window.ConvertRectFromWindow(keyboardFrame.Value, null), Window);
+			var covered = CGRect.Intersect(Bounds, keyboard);
+			return covered.IsEmpty ? 0 : Bounds.Bottom - covered.Top;
+		}
+
+		/// <summary>
+		/// Brings the keyboard's share of the bottom insets in line with the current overlap.
+		/// </summary>
+		private void _updateKeyboardInset() {
+			var overlap = _measureKeyboardOverlap();
+			var change = overlap - keyboardInset;
+			// Rounding in the coordinate conversion must not count as a change, or setting the
+			// inset during layout could keep asking for another layout.
+			if (Math.Abs((double)change) < 0.1) return;
+			keyboardInset = overlap;
+
+			// Only the difference is applied, which leaves insets set elsewhere as they are.
+			var content = ContentInset;
+			content.Bottom += change;
+			ContentInset = content;
+			var indicators = ScrollIndicatorInsets;
+			indicators.Bottom += change;
+			ScrollIndicatorInsets = indicators;
+		}
+
+		/// <summary>
+		/// Stops following the keyboard and takes back whatever inset was added for it.
+		/// </summary>
+		private void _dropKeyboardInset() {
+			keyboardFrame = null;
+			_updateKeyboardInset();
+		}
+
+		private void _revealFocusedView() {
+			if (keyboardInset <= 0) return;
+			var focused = _findFocusedView(this);
+			if (null == focused || this == focused) return;
+			// Not animated by itself, because the caller already runs inside an animation.
+			ScrollRectToVisible(ConvertRectFromView(focused.Bounds, focused), false);
+		}
+
+		private static UIView _findFocusedView(UIView root) {
+			if (root.IsFirstResponder) return root;
+			foreach (var child in root.Subviews) {
+				var focused = _findFocusedView(child);
+				if (null != focused) return focused;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Observer tokens for the keyboard notifications; null while nothing is wired.
 		/// </summary>
-		private Foundation.NSObject didShowNotificationKey;
+		private Foundation.NSObject willShowNotificationKey;
 		private Foundation.NSObject willHideNotificationKey;
 	}
 }
